The help-line page gets no signal that a lookup is in progress. `GetHelpLineList` can spend up to ten seconds on the reachability check before the web request even starts. Yet the view model's `IsBusy` flag is never set, and an indicator handed over through `SetActivityIndicator` is stored and then ignored.

While a lookup runs, `IsBusy` should read true and any attached activity indicator should spin. Both should stop once the lookup is over, whether it succeeds or fails. Overlapping lookups on the shared instance should not switch the busy state off early. Return codes must stay exactly as they are.

`GetHelpLineList` first awaits a reachability probe with a 10000 ms timeout. It then builds the query URL, awaits the HTTP call and deserializes the body. It returns 1, 2 or 3 depending on how far it got. Nothing in that path touches `IsBusy`, although the property exists with change notification. `SetActivityIndicator` only stores the indicator in `actInd1`, and nothing reads that field afterwards. A page that binds to `IsBusy` or attaches an indicator sees nothing during the wait. One slow case is the unreachable-host case, which can take the full ten seconds before it returns 2.

I want the busy state to cover the whole call, the reachability probe included. It must be cleared on every exit path. The method has several returns: 2 in the else branch, 1 after filling the list, and 3 in two catch blocks. The URL is also built outside the inner try, so an exception there, for instance from `Login.userObj`, escapes the method entirely. Sprinkling `IsBusy = false` before each return would be fragile and would still miss that escaping exception.

I therefore keep the existing body unchanged as a private `FetchHelpLineList`. The public `GetHelpLineList` becomes a thin wrapper that marks the view model busy, awaits the fetch inside a try, and clears the mark in a finally. The signature and return type stay the same, so the page's `connectionState = await helpLineViewModel.GetHelpLineList(lat, lon)` keeps compiling. It also gets the same codes as today, because the wrapper only returns what the inner method returns. `IsReportnull` handling is untouched, so the page's later check against "0" behaves as before.

The view model is a shared instance handed out by `getSharedInstance`, so two lookups can overlap. That happens, for example, if the page refreshes while an earlier request is still waiting. A plain boolean would be turned off by whichever call finishes first, while the other is still running. I use a pending counter instead. The transition from 0 to 1 sets `IsBusy` to true, and the transition from 1 to 0 sets it back to false. I update the counter with `Interlocked.Increment` and `Interlocked.Decrement`. Continuations normally resume on the UI context, but the counter must not drift if one ever does not. This needs `System.Threading` among the imports.

Two overlapping calls show how this works. The first call moves the counter from 0 to 1 and `IsBusy` becomes true. The second moves it to 2 and changes nothing visible. When the first finishes, the counter drops to 1 and `IsBusy` stays true. Only when the second finishes does it reach 0, so `IsBusy` turns false. Today `IsBusy` would simply stay false through all of this.

For the indicator, I only drive `IsRunning`, not `IsVisible`. The page may manage visibility itself, and flipping it from here could fight that. The update is posted with `Device.BeginInvokeOnMainThread`, since touching a view from a background continuation is not safe. The posts are queued in order, so a quick true followed by false still ends with the indicator stopped. I capture both the indicator reference and the busy value before posting. A later `SetActivityIndicator` or state change then cannot alter what an already-queued update applies.

Attaching an indicator while a lookup is already in flight should make it spin right away. Otherwise it would stay idle until the next call. So `SetActivityIndicator` pushes the current state to the new indicator, but only when the counter is above zero. When idle, I leave the passed indicator alone, so an indicator the page started for its own reasons is not stopped behind its back. A null indicator is tolerated by the update helper, which simply returns.

Take the unreachable case. With no network, the probe times out after 10000 ms. Today the method returns 2 and `IsBusy` reads false the whole time. With the wrapper, `IsBusy` reads true from the first line, the attached indicator is told to run, and the method still returns 2. After the finally, `IsBusy` reads false and the indicator is told to stop. For a successful lookup that yields an empty array, the return is still 1 and `IsReportnull` is still "0". The busy flag goes true and then false around the call.

Beyond the method itself, the file's opening comment describes the call sequence and should mention the busy state and the indicator. I also add a short summary on the wrapper explaining the overlap behaviour. The `IsBusy` setter's comment about notifying only on a real change stays true. With the counter, repeated begin calls never even reach the setter.

A test should pin down a few things. `IsBusy` raises PropertyChanged to true once when a call starts and to false once when it ends, for each of the return codes 1, 2 and 3. It should also return to false when the URL construction throws. Two overlapping calls should produce exactly one true and one false notification, with the false arriving only after the second completes. Finally, the codes returned by the wrapper should match what the inner fetch produces in each scenario.

@@ -4,7 +4,9 @@
  * instance from getSharedInstance, which also swaps in a new non-null ListView. GetHelpLineList
  * then checks reachability, queries the service and deserializes the JSON into helplineModel
  * items. It sets IsReportnull, fills the ListView, raises ListUpdated and returns a status code: 1
- * when it finishes, 2 when the host is unreachable, 3 when the request or parsing throws.
+ * when it finishes, 2 when the host is unreachable, 3 when the request or parsing throws. For the
+ * whole call, reachability check included, IsBusy is true and an indicator given to
+ * SetActivityIndicator runs; overlapping calls keep both on until the last one finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -35,6 +38,7 @@
         private string isTasknull;
         private string isReportnull;
         ActivityIndicator actInd1;
+        private int pendingRequests;
         private ListView custListView;
         private Label lblttl;
 
@@ -142,7 +146,24 @@
                 ListUpdated(this, e);
         }
 
+        /// <summary>
+        /// Marks the view model busy for the whole call and clears the mark once the last
+        /// overlapping call has finished, whichever code it returns or if it throws.
+        /// </summary>
         public async Task<Int32> GetHelpLineList(Double lat,Double lon)
+        {
+            BeginBusy();
+            try
+            {
+                return await FetchHelpLineList(lat, lon);
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        private async Task<Int32> FetchHelpLineList(Double lat,Double lon)
         {
             // Allows the check up to 10 seconds; if it fails, no request is sent and 2 is
             // returned.
@@ -234,9 +255,48 @@
             return objVM;
         }
 
+        void BeginBusy()
+        {
+            if (Interlocked.Increment(ref pendingRequests) == 1)
+            {
+                IsBusy = true;
+                UpdateActivityIndicator();
+            }
+        }
+
+        void EndBusy()
+        {
+            if (Interlocked.Decrement(ref pendingRequests) == 0)
+            {
+                IsBusy = false;
+                UpdateActivityIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors IsBusy onto the attached indicator's IsRunning on the main thread; does nothing
+        /// when no indicator is attached.
+        /// </summary>
+        void UpdateActivityIndicator()
+        {
+            var indicator = actInd1;
+            if (indicator == null)
+                return;
+            bool running = isBusy;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                indicator.IsRunning = running;
+            });
+        }
+
         public void SetActivityIndicator(ActivityIndicator _actInd1)
         {
             this.actInd1 = _actInd1;
+            // An indicator attached while a lookup is in flight starts running right away.
+            if (pendingRequests > 0)
+            {
+                UpdateActivityIndicator();
+            }
 
         }
 
